When a replay is played back in debug mode, the first state hash mismatch ends it with "State hash is incorrect". That message gives neither hash, and nothing after that point can be examined, so it is hard to tell a one-off difference from a replay that has drifted for good.

Add an inspector setting, off by default, that lets debug playback carry on past mismatches. Each one should be logged with its tick and both hashes, and the running total for the playback should be visible in the inspector and logged on completion. An early player death must still fail the replay, and default behaviour must not change.

Debug playback compares state in two places. `ReplayInput` compares the hash stored with a move against the current environment hash before applying that move, and `ReplayCheckHash` compares the stored hash for the tick against the current one. Both respond to a difference in the same way: they call `Fail("State hash is incorrect")` and return false. According to the class comment, `Fail` stops the replay and notifies `Delegate`, so the first difference is also the last one anybody gets to see.

That suits a pass or fail check but is poor for diagnosis. A single mismatch may come from something that settles again a moment later, or it may be the start of permanent drift, and the two call for different investigations. The fixed message does not help either, since it carries neither the recorded value nor the value playback arrived at. What is needed is a way to let the replay run on while keeping a record of where it disagreed.

I want this as a separate inspector flag, `continueOnHashMismatch`, rather than a new meaning for `debugMode`. Turning `debugMode` off already skips both comparisons, so a replay can run to the end that way, but then there is no information about mismatches at all. A plain bool without an initializer starts as false, which keeps the strict behaviour for existing scenes and sits naturally beside the two bools already there.

The two comparisons should share one decision, so I put it in a private `HandleHashMismatch` that returns whether playback may go on. It increments `hashMismatchCount`, then either calls `Fail` with the existing text and returns false, or logs the mismatch number, tick, recorded hash and replayed hash and returns true. Writing the same branch out in both methods would invite them to diverge. Putting the tolerance inside `Fail` would be wrong, because an early player death goes through `Fail` as well, and a replay without a player has nothing to continue with.

Take a hash check where the recording holds 1200 and the environment now gives 1300. Today `ReplayCheckHash` calls `Fail` and returns false, and the message mentions neither number. With the flag off the outcome is the same, except that the count becomes 1. With the flag on, the log reads "Hash mismatch 1", followed by the tick and "recorded 1200, replayed 1300", and the method returns true. For the same pair at an input, `ReplayInput` now falls through to `DefaultFixedUpdateMoveByEntity` and applies the recorded direction, where today it returns before the move.

One detail in `ReplayCheckHash` matters: the tolerated path must not reach the "Hash check success" message that follows the comparison. Returning the helper's result directly from inside the mismatch branch takes care of that. The local called `expectedHash` there is actually the current environment hash, so it has to be passed as the replayed value, with `stateHash.stateHash` as the recorded one. Swapping them would compile and quietly mislabel every log line.

The count belongs to one playback, so `BeginPlaying` sets it to zero; otherwise a second replay would inherit the first one's total. I leave it alone when playback ends, so it can still be read in the inspector. `Complete` logs the total when it is above zero, because `Delegate.ReplayDidComplete` has no argument that could distinguish a clean run from a tolerated one. `GameplayManager` branches on the results of `ReplayInput` and `ReplayCheckHash`, and true probably just lets the tick proceed as after a good check, which is what I want here. The class comment and the `ReplayCheckHash` summary both say that a mismatch always fails, so they need rewording.

A test should pin both modes. With the flag off, a mismatch at either comparison returns false, reports "State hash is incorrect" to the delegate once and leaves the count at 1. With it on, two mismatches leave the count at 2, the replay is still playing, the recorded move is applied and no failure is reported. A missing player entity must still fail with the flag on, and starting another playback must bring the count back to 0.

@@ -2,7 +2,8 @@
  * Records and replays a player's moves so that a round can be reproduced tick by tick. Recording
  * stores each queued move with its gameplay tick and a state hash. Playback looks up the input for
  * the current tick and applies it to the local player entity. In debug mode, state hashes are also
- * stored periodically and compared on playback; a mismatch or an early player death calls Fail,
+ * stored periodically and compared on playback; an early player death, or a mismatch unless
+ * continueOnHashMismatch is set, calls Fail,
  * which stops the replay and notifies Delegate. Finished rounds are collected as session replays
  * and submitted as one user level session when the component is disabled.
  */
@@ -17,6 +18,16 @@
     #region Inspector
 
     public     bool                    debugMode;
+    /// <summary>
+    /// When set, a state hash mismatch during debug playback is logged and counted instead of
+    /// failing the replay.
+    /// </summary>
+    public     bool                    continueOnHashMismatch;
+    /// <summary>
+    /// Number of state hash mismatches found since the latest playback began.
+    /// </summary>
+    [ReadOnly]
+    public     int                     hashMismatchCount;
     public     bool                    createSessionEnabled;
     /// <summary>
     /// The countdown length for hash checks: ReplayCheckHash resets ticksUntilHashCheck to this
@@ -115,6 +126,7 @@
     public void BeginPlaying(Replay replay) {
         this.replay     = replay;
         this.replayState = ReplayState.Playing;
+        this.hashMismatchCount = 0;
     }
 
     public bool ShouldReplayRoundStart() {
@@ -151,9 +163,11 @@
 
             // The state comparison runs only in debug mode; otherwise inputs are applied without
             // checking state.
-            if(this.debugMode && input.stateHash != gameplayManager.environment.StateHash(entity)) {
-                Fail("State hash is incorrect");
-                return false;
+            if(this.debugMode) {
+                int replayedHash = gameplayManager.environment.StateHash(entity);
+                if(input.stateHash != replayedHash && !HandleHashMismatch(input.stateHash, replayedHash)) {
+                    return false;
+                }
             }
             
             entity.DefaultFixedUpdateMoveByEntity(input.direction, entity);
@@ -191,7 +205,8 @@
 
     /// <summary>
     /// While recording, stores the current hash for this tick. While playing, compares it against
-    /// the stored hash and fails on a mismatch.
+    /// the stored hash; a mismatch fails the replay unless continueOnHashMismatch is set. Returns
+    /// false only after calling Fail.
     /// </summary>
     public bool ReplayCheckHash() {
         if(IsRecording) {
@@ -203,8 +218,7 @@
             int expectedHash            = gameplayManager.environment.StateHash(RabbitComponent.localPlayerEntity);
             Replay.StateHash stateHash  = replay.GetStateHash(gameplayManager.gameplayTick);
             if(stateHash.stateHash != expectedHash) {
-                Fail("State hash is incorrect");
-                return false;
+                return HandleHashMismatch(stateHash.stateHash, expectedHash);
             }
             LogState("<color=green>√</color> Hash check success");
         }
@@ -224,7 +238,25 @@
         Delegate.ReplayDidFail(errorMessage);
     }
 
+    /// <summary>
+    /// Counts a mismatch found during playback. Returns true if playback may continue, or false
+    /// after calling Fail.
+    /// </summary>
+    private bool HandleHashMismatch(int recordedHash, int replayedHash) {
+        hashMismatchCount++;
+        if(!continueOnHashMismatch) {
+            Fail("State hash is incorrect");
+            return false;
+        }
+        LogState("Hash mismatch " + hashMismatchCount + " at tick " + gameplayManager.gameplayTick
+            + " - recorded " + recordedHash + ", replayed " + replayedHash);
+        return true;
+    }
+
     public void Complete() {
+        if(hashMismatchCount > 0) {
+            LogState("Replay completed, hash mismatches: " + hashMismatchCount);
+        }
         Stop();
         Delegate.ReplayDidComplete();
     }
